The statistics form reopens at exactly the position and size stored from last time, even when no connected screen covers that spot any more. After an external monitor is unplugged or the resolution is lowered, the window can open where nobody can see or drag it.

When too little of the title bar would be on any screen to grab, the form should open fully inside the nearest screen's working area, shrunk only if it is too large to fit there. Positions that are still reachable, including partly off-screen ones, must be restored as they are. The stored file format must not change.

The load reads four strings, converts each with Convert.ToInt16, and puts the first two straight into base.Location and the next two straight into base.Size. Nothing compares the result with the screens connected right now. The numbers were sensible on the desktop where they were stored, but that desktop may have had another monitor or a higher resolution. The form then opens at coordinates that no screen covers, and the user has no title bar to drag it back with.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, and stored values 2400, 200, 900 and 600, which fit a second monitor to the right. Today the form gets Location 2400,200 and is completely invisible. A position of -32000,-32000, which Windows uses for minimized windows, also fits in a short, so it would be accepted just as silently if it had ever been stored.

The question to ask is whether the user can still grab the window, not whether the whole window is visible. People do park windows partly over a screen edge, and forcing everything inside would undo that choice on every load. So I test a strip as wide as the window and as high as SystemInformation.CaptionHeight against the working area of each screen. If at least 100 pixels of its width and half its height are on one screen, the stored rectangle is returned untouched. The half-height allowance also suits a maximized window, whose top edge typically lies a few pixels above the screen.

If no screen passes, Screen.FromRectangle picks the screen nearest to the stored rectangle, and I clamp to its working area. Width and height are capped first, then the position is limited so that the right and bottom edges fit, with the left and top edges taking priority. For 2400, 200, 900 and 600 that gives x as the smaller of 2400 and 1020, so the form opens at 1020,200 with its size intact. At -32000,-32000 the result is 0,0. I prefer this to falling back on a fixed default position, because it keeps the size and as much of the placement as possible.

A stored 1700, 100, 900 and 600 on the same screen still shows 220 pixels of title bar, so it stays where it is. At x 1850 only 70 pixels remain, and the form moves to 1020. A window narrower than 100 pixels can never pass the width test, but if it is already fully inside the working area the clamp gives back the same rectangle, so it does not jump either.

The read order matters more than anything else here, since the values have no names in the file. C# evaluates constructor arguments from left to right, so a Rectangle built from four reads consumes x, y, width and height in the same sequence as the present Point and Size. The period value that follows is still the next string. One small difference is that a malformed width or height now fails before the location is applied, where today the location has already been set. Such a failure still throws inside the same try, so I see no harm in that.

The method keeps its signature and its return value: a relocated window is still a successful load, so true remains the right answer. The callers invoke LoadStatisticsDataForm as a plain statement and need no change. Its summary and the comment at the top of the file should mention that the applied bounds can differ from the stored ones. The saving side probably writes the form's current position, in which case the corrected one is stored next time, but that still has to be checked.

Tests should derive their rectangles from the actual working area rather than fixed numbers, since the screens vary by machine. They should pin down that a fully visible rectangle and one with just enough title bar showing come back unchanged, that one far outside every screen ends up inside a working area with its size kept, and that an oversized one out of reach is shrunk to fit. A load of an existing file should also confirm that the period controls still receive their own values.

@@ -3,7 +3,8 @@
  * widths and the saved profiles from StatData.frm in the form directory. Every value is stored as
  * a length-prefixed string read back in a fixed order and converted to its target type. The read
  * is retried up to maxLoadAttempts times with a pause between tries, and stops at once when the
- * file or directory is missing. A button handler starts data collection.
+ * file or directory is missing. A stored window position whose title bar is out of reach on the
+ * screens connected now is moved onto the nearest one. A button handler starts data collection.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Returns true only after the whole file has been read; returns false when the file or
-		/// directory is missing or every attempt failed.
+		/// directory is missing or every attempt failed. The window gets the stored position and
+		/// size unless its title bar would then be out of reach on every connected screen.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool LoadStatisticsDataForm()
@@ -55,8 +57,15 @@
 					}
 					// Values are read strictly in the order they were written, so inserting or
 					// removing a field here shifts every value after it.
-					base.Location = new Point(Convert.ToInt16(binaryReader.ReadString()), Convert.ToInt16(binaryReader.ReadString()));
-					base.Size = new Size(Convert.ToInt16(binaryReader.ReadString()), Convert.ToInt16(binaryReader.ReadString()));
+					// The window bounds are stored as x, y, width and height.
+					Rectangle windowBounds = new Rectangle(
+						Convert.ToInt16(binaryReader.ReadString()),
+						Convert.ToInt16(binaryReader.ReadString()),
+						Convert.ToInt16(binaryReader.ReadString()),
+						Convert.ToInt16(binaryReader.ReadString()));
+					windowBounds = this.GetReachableBounds(windowBounds);
+					base.Location = windowBounds.Location;
+					base.Size = windowBounds.Size;
 					this.numericUpDownPeriod.Value = Convert.ToInt16(binaryReader.ReadString());
 					this.comboBoxPeriod.Text = binaryReader.ReadString();
 					this.monthCalendarFrom.SetDate(Convert.ToDateTime(binaryReader.ReadString()));
@@ -169,6 +178,32 @@
 		}
 
 		/// <summary>
+		/// Returns the bounds unchanged when enough of the title bar is on a connected screen to
+		/// drag the window; otherwise returns bounds that fit inside the nearest working area.
+		/// </summary>
+		private Rectangle GetReachableBounds(Rectangle bounds)
+		{
+			const int minVisibleWidth = 100;
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				// Half the height is enough, since a maximized window starts slightly above the
+				// screen.
+				if (visible.Width >= minVisibleWidth && visible.Height >= titleBar.Height / 2)
+				{
+					return bounds;
+				}
+			}
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, workingArea.Width);
+			int height = Math.Min(bounds.Height, workingArea.Height);
+			int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+			int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
 		/// Hands the click straight to CollectData.
 		/// </summary>
 		private void buttonCollectData_Click(object sender, EventArgs e)
